The player's command line can only move the pointer in single jumps. "press X", "drag X" and "release" each send one pointer event. A scripted test that wants a smooth drag across the play field, with the pointer moving a little on every frame the way a finger would, has to write out dozens of drag and wait lines by hand. I want one command, "swipe FROM TO SECONDS", that presses at one screen x, glides to another over the given time and then lets go. That makes continuous aiming easy to script and read.

Today Run splits a line into words and switches on the first one. The pointer commands all go through Pointer(string x, bool down, string message). When x is not null, it parses x with Number, places Input.mousePosition at that x halfway down the screen, sets mouse button 0 and sends the message to the object named "panel". "press" sends OnPointerDown, "drag" sends OnPointerMove and "release" sends OnPointerUp with a null x. Time only passes through "wait", which calls Host.Frames with the number of 1/60 s frames. So a motion that really is continuous can only be given as alternating drag and wait lines. Any word the switch does not know, such as "swipe", prints "unknown command swipe".

I want a new case, "swipe", that takes two screen x positions and a duration. It presses at the first x. It then runs one frame at a time and, after each frame, moves the pointer a fraction of the way toward the second x. The last step lands exactly on it, and then the pointer is released. The frame count is worked out the same way "wait" does it, by rounding seconds divided by Frame. I clamp it to at least one, so "swipe 100 300 0" still gives a press, one frame, a move to 300 and a release, and never a division by zero.

The interpolation wants a float position, while Pointer takes a string and parses it. I could format each step back into a string and call Pointer, but that round-trips through text for no reason. The simple alternative is a float overload of Pointer, but that breaks the existing "release" call. That call passes a literal null, which would then match both string and float? and fail to compile as ambiguous. So I move the body into a separately named PointerAt(float? x, ...). Pointer keeps its exact signature and only converts its string before delegating. "press", "drag" and "release" therefore behave as before, and the parsing of x through Number is unchanged.

Swipe itself reuses Host.Frames(1, Frame), the same call "wait" already makes with a count. Every frame of the swipe is then a real game frame, and the game sees the pointer held down while it moves. I keep the release right after the final move, without an extra frame, which matches typing "drag 300" followed by "release". The swipe sends OnPointerUp with a null position, so the pointer stays where the last move left it, just as "release" does.

Here are two worked inputs. With "swipe 100 300 0.5", the present code prints "unknown command swipe" and nothing moves. Under the new code, frames is round(0.5 / (1/60)), which is 30. The pointer goes down at x 100. After frame 15 it is at 100 + 200·15/30 = 200, and after frame 30 it is at 300, where it is released. With "swipe 400 100 0.05", frames is 3, and the moves go to 300, 200 and 100 before the release, so a swipe to the left works the same way.

For edge cases, a missing argument raises an index error just as "wait" or "drag" does today with no argument. I keep that behaviour consistent rather than inventing a separate error message for this one command. Negative or fractional x values pass straight through to Input.mousePosition, as they do for "drag". A negative duration clamps to one frame.

Beyond the new case, the summary comment on Player lists the commands, so it has to name swipe too, or it becomes wrong. Nothing else in Run changes. "tap", "look" and "quit" are untouched. Callers that construct Player with a controller and feed lines to Run keep working, because Run's signature and its return values stay the same.

A test should pin down three things. A swipe ends with the button up and the pointer at the target x. It advances the game by the rounded number of frames, so a "look" afterwards shows the same board as "press", a series of drags with frame waits and then "release" would. A zero duration still produces exactly one move to the target before release.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// The player's commands: wait S, tap NAME [N], press X, drag X, release, look, quit.
+    /// The player's commands: wait S, tap NAME [N], press X, drag X, release, swipe X1 X2 S, look,
+    /// quit.
     /// </summary>
     public class Player
     {
@@ -71,6 +72,9 @@
                 case "drag":
                     Pointer(words[1], true, "OnPointerMove");
                     break;
+                case "swipe":
+                    Swipe(words[1], words[2], words[3]);
+                    break;
                 case "release":
                     Pointer(null, false, "OnPointerUp");
                     break;
@@ -104,13 +108,40 @@
         }
 
         /// <summary>
+        /// Presses at screen x FROM, drags a step each frame to TO over S seconds, then releases.
+        /// </summary>
+        private void Swipe(string from, string to, string seconds)
+        {
+            float start = Number(from);
+            float end = Number(to);
+            int frames = System.Math.Max(1, (int)System.Math.Round(Number(seconds) / Frame));
+
+            PointerAt(start, true, "OnPointerDown");
+            for (int i = 1; i <= frames; i++)
+            {
+                Host.Frames(1, Frame);
+                PointerAt(start + (end - start) * i / frames, true, "OnPointerMove");
+            }
+
+            PointerAt(null, false, "OnPointerUp");
+        }
+
+        /// <summary>
         /// The pointer on the play field, at screen x (pixels), halfway down the screen.
         /// </summary>
         private void Pointer(string x, bool down, string message)
         {
+            PointerAt(x != null ? Number(x) : (float?)null, down, message);
+        }
+
+        /// <summary>
+        /// The pointer at screen x (pixels), or where it already is if x is null.
+        /// </summary>
+        private void PointerAt(float? x, bool down, string message)
+        {
             if (x != null)
             {
-                Input.mousePosition = new Vector3(Number(x), UnityEngine.Screen.height / 2f, 0);
+                Input.mousePosition = new Vector3(x.Value, UnityEngine.Screen.height / 2f, 0);
             }
 
             Input.SetMouseButton(0, down);
